Every filter or conversion stage on the address streams in ThisHostIp brings its own nested class, and all eight of them do the same thing: cast the element and make one call. To see what toInet4 or toV6HostAddresses really does, a reader has to leave the method and look up a class, and each further test or text form means another copy. Please rework this so that the cast-and-call shape is written down once for tests and once for conversions, with each helper showing its own rule. Results, laziness and cast failures must stay exactly as they are.

The stream helpers here are short chains of filter and map, but the interesting part of each chain is somewhere else. toInet4 says it filters with Inet4AddressPredicate and maps with Inet4AddressFunction, and only those classes reveal that the work is isInet4Address followed by asInet4Address. The helper hides its own rule behind a name.

There are eight such classes: three implement Predicate and five implement Function. Every one has a single method with a single statement, which casts the incoming object to an address type and makes one call. What differs between them is the cast type and the call; the rest is repeated text.

The cause is simple enough. filter and map want objects that implement the Java interfaces, and a C# lambda or method group converts to a delegate type, not to an interface. So some class has to sit in between. Nothing requires a separate class for each rule, though. One class that holds a delegate can stand in for all the predicates, and one more for all the functions.

So I want two adapters. AddressTest implements Predicate, holds a delegate from InetAddress to bool, and calls it after the cast. AddressConversion implements Function, holds a delegate that returns object, and does the same. The helpers then name the rule directly: toInet4 passes isInet4Address and asInet4Address, getInetAddresses passes acceptAddress, and the text helpers pass a small lambda that calls getHostAddress.

The three predicates all cast to InetAddress, so AddressTest needs no type parameter. The functions are different: three cast to InetAddress, while Inet4HostAddressFunction casts to Inet4Address and Inet6HostAddressFunction to Inet6Address. Those narrower casts matter, because the comment on toV4HostAddresses promises a cast exception for any element of another type. I therefore make AddressConversion generic in the element type, constrained to InetAddress, and let the helper choose it.

I considered keeping the conversion non-generic and writing the narrower cast inside the lambda. That would cast first to InetAddress and then to Inet4Address, so an element that is no address at all would fail on a different target type than it does today. It would also bring the cast back into the call site, which is the repetition I am trying to remove. With the type argument there is one cast, to the same type as now.

Another route would be to merge the filter and the map of toInet4 and toInet6 into one shared helper that takes a family. I leave that alone. The two chains already read well once the rules are visible, the comment in toInet4 explains why the filter comes first, and another layer would again move the rule away from the method.

Take a stream with one Inet4Address followed by one Inet6Address and pass it to toInet4. Today Inet4AddressPredicate hands each element to isInet4Address, and the element that passes goes through asInet4Address. Assuming isInet4Address answers by family, as its name suggests, one element comes out. Afterwards AddressTest casts the same two elements to InetAddress and asks the same method, and AddressConversion of InetAddress calls the same conversion on the one that passed. The result is again that single IPv4 address, in the same position.

Now pass an Inet6Address to toV4HostAddresses. Today the call returns a stream without complaint, and the cast to Inet4Address inside apply fails when a terminal operation pulls the element. With AddressConversion of Inet4Address, the cast to T is a cast to Inet4Address, so the same kind of failure occurs at the same moment. If an Inet4Address comes first in that stream, it is still converted before the failure.

Null elements deserve a thought too. A cast of null succeeds in both forms, so a predicate still hands null on to the static test, and a text conversion still fails when getHostAddress is called on it. The generic cast on a reference type behaves like the plain one here. I add no handling of my own, since that would change what callers get.

Laziness is unaffected because building an adapter only stores a delegate. No address is tested or converted until test or apply runs, just as now. Each helper still creates one adapter per stage; the delegate inside it is a small extra object at most, and next to reading network addresses that should not matter.

No public signature moves. Elsewhere in the program getInetAddresses() is passed straight into toInet4 and toInet6, and that keeps compiling and giving the same elements. The adapters being replaced are private and nested, so only this class can refer to them. ThisHostIp is partial, though, so it still has to be checked that no other part uses one of the old names or already defines AddressTest or AddressConversion.

A few details follow from the design. I write System.Func in full, because a wider import of System would put its names next to the java.util ones for the sake of one type. The method groups rely on acceptAddress, isInet4Address and isInet6Address returning bool, which the present test methods already return directly, and on the two conversions returning reference types, as the address types are. I keep SpecialName on both adapters, as on the old ones. The comment at the top describes small nested classes that call a static test or conversion of this class, so it has to speak of the two adapters instead.

A test should pin the behaviour rather than the adapters. A mixed stream through toInet4 and toInet6 should yield only the matching family in order, and toHostAddresses should give one text per element, equal to that element's getHostAddress. For the strict pair, toV4HostAddresses with an Inet6Address and toV6HostAddresses with an Inet4Address should both return normally and fail with a cast exception only when the stream is consumed. That last pair is the most valuable, because a wrong type argument on AddressConversion would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds streams of this host's network addresses and converts address streams into IPv4-only,
- * IPv6-only or text forms. Each helper adds filter and map stages whose small nested classes cast
- * each element and call a static test or conversion of this class, so nothing is evaluated until
+ * IPv6-only or text forms. Each helper names its test or conversion in place and wraps it in one of
+ * two nested adapters, AddressTest for filter stages and AddressConversion for map stages. The
+ * adapters cast each element only when it passes through, so nothing is evaluated until
  * the caller runs a terminal operation. getInetAddresses keeps only addresses that pass
  * acceptAddress, while the local IPv4 and IPv6 streams start from the same address collection
  * without that filter.
@@ -29,21 +30,21 @@
     {
 	// Filtering before mapping lets asInet4Address assume that its argument already passed
 	// isInet4Address.
-	return ((Stream) Objects.requireNonNull(addresses, "Addresses parameter must not be null")).filter(new Inet4AddressPredicate()).map(new Inet4AddressFunction());
+	return ((Stream) Objects.requireNonNull(addresses, "Addresses parameter must not be null")).filter(new AddressTest(isInet4Address)).map(new AddressConversion<InetAddress>(asInet4Address));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [javax.annotation.Nonnull]
     public static Stream getInetAddresses()
     {
-	return ((Collection) getLocalInetAddresses()).stream().filter(new AcceptedAddressPredicate());
+	return ((Collection) getLocalInetAddresses()).stream().filter(new AddressTest(acceptAddress));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [javax.annotation.Nonnull]
     public static Stream toInet6([javax.annotation.Nonnull] Stream addresses)
     {
-	return ((Stream) Objects.requireNonNull(addresses, "Addresses parameter must not be null")).filter(new Inet6AddressPredicate()).map(new Inet6AddressFunction());
+	return ((Stream) Objects.requireNonNull(addresses, "Addresses parameter must not be null")).filter(new AddressTest(isInet6Address)).map(new AddressConversion<InetAddress>(asInet6Address));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +53,7 @@
     {
 	// Accepts any mix of address families; each element becomes its textual address through
 	// getHostAddress.
-	return ((Stream) Objects.requireNonNull(addresses, "Addresses parameter must not be null")).map(new HostAddressFunction());
+	return ((Stream) Objects.requireNonNull(addresses, "Addresses parameter must not be null")).map(new AddressConversion<InetAddress>(address => address.getHostAddress()));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +85,7 @@
     {
 	// Each element must already be an Inet4Address, for example one produced by toInet4; any other
 	// element fails with a cast exception, and only once the stream is consumed.
-	return ((Stream) Objects.requireNonNull((object) addressStream, "Addresses parameter must not be null")).map(new Inet4HostAddressFunction());
+	return ((Stream) Objects.requireNonNull((object) addressStream, "Addresses parameter must not be null")).map(new AddressConversion<Inet4Address>(address => address.getHostAddress()));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,83 +93,48 @@
     public static Stream toV6HostAddresses([javax.annotation.Nonnull] Stream addressStream)
     {
 	// Same as the IPv4 variant, but every element must be an Inet6Address.
-	return ((Stream) Objects.requireNonNull((object) addressStream, "Addresses parameter must not be null")).map(new Inet6HostAddressFunction());
+	return ((Stream) Objects.requireNonNull((object) addressStream, "Addresses parameter must not be null")).map(new AddressConversion<Inet6Address>(address => address.getHostAddress()));
     }
 
 
     /// <summary>
-    /// Adapter passed to filter in getInetAddresses; the cast assumes the stream holds InetAddress
-    /// elements.
+    /// Adapter that lets filter run a test on addresses; the cast assumes the stream holds
+    /// InetAddress elements.
     /// </summary>
     [SpecialName]
-    private sealed class AcceptedAddressPredicate : Predicate
+    private sealed class AddressTest : Predicate
     {
+	private readonly System.Func<InetAddress, bool> condition;
+
+	internal AddressTest(System.Func<InetAddress, bool> condition)
+	{
+	    this.condition = condition;
+	}
+
 	public bool test(object address)
 	{
-	    return ThisHostIp.acceptAddress((InetAddress) address);
+	    return condition((InetAddress) address);
 	}
     }
 
+    /// <summary>
+    /// Adapter that lets map run a conversion on addresses. Every element must be a T; any other
+    /// element fails with a cast exception when it reaches this stage.
+    /// </summary>
     [SpecialName]
-    private sealed class Inet4AddressPredicate : Predicate
+    private sealed class AddressConversion<T> : Function
+	where T : InetAddress
     {
-	public bool test(object address)
+	private readonly System.Func<T, object> conversion;
+
+	internal AddressConversion(System.Func<T, object> conversion)
 	{
-	    return ThisHostIp.isInet4Address((InetAddress) address);
+	    this.conversion = conversion;
 	}
-    }
 
-    [SpecialName]
-    private sealed class Inet4AddressFunction : Function
-    {
 	public object apply(object address)
 	{
-	    return ThisHostIp.asInet4Address((InetAddress) address);
-	}
-    }
-
-    [SpecialName]
-    private sealed class Inet6AddressPredicate : Predicate
-    {
-	public bool test(object address)
-	{
-	    return ThisHostIp.isInet6Address((InetAddress) address);
-	}
-    }
-
-    [SpecialName]
-    private sealed class Inet6AddressFunction : Function
-    {
-	public object apply(object address)
-	{
-	    return ThisHostIp.asInet6Address((InetAddress) address);
-	}
-    }
-
-    [SpecialName]
-    private sealed class HostAddressFunction : Function
-    {
-	public object apply(object address)
-	{
-	    return ((InetAddress) address).getHostAddress();
-	}
-    }
-
-    [SpecialName]
-    private sealed class Inet4HostAddressFunction : Function
-    {
-	public object apply(object address)
-	{
-	    return ((Inet4Address) address).getHostAddress();
-	}
-    }
-
-    [SpecialName]
-    private sealed class Inet6HostAddressFunction : Function
-    {
-	public object apply(object address)
-	{
-	    return ((Inet6Address) address).getHostAddress();
+	    return conversion((T) address);
 	}
     }
 }
